A Bursterang spell below the second tier presents itself badly. It has no icon, its scroll never gets the spell's own texture, and its description promises direction changes that the field comments reserve for tiers II and III. The tier II description is wrong too: it closes the number of direction changes with the word for time instead of the word for count. Players choose spells by these things, so each tier should show Bursterang art and describe what it really does. Tier III should look and read as it does now, and tier II should keep its art.

The spell chooses its scroll texture, its description and its icon by looking at m_tier, and each of those choices names only TIER_II and TIER_III. The comment on m_boomerangTime marks that value as belonging to tiers II and III, which implies a lower tier that fires a plain burst. For that lower tier the three choices give no texture, a borrowed sentence and no icon, so the presentation is wrong in three ways at once.

The icon is the clearest case. GetSpellIcon enters its loading branch when m_spellIcon is null, and the switch inside assigns something only for the two named tiers. On any other tier nothing is assigned and the method returns null. Since the field stays null, the next call goes through the same branch and returns null again. Whatever draws the icon probably ends up with an empty slot. If an icon has already been assigned to the field, the branch is skipped, and that should remain so.

Awake has the same gap. It sets m_material.mainTexture for tiers II and III and leaves the material alone otherwise, so a lower-tier scroll keeps whatever texture the material happened to carry. That may be acceptable on a carefully prepared prefab, but nothing in Awake ensures it. Giving the scroll the basic Bursterang texture is a safer result than leaving it to chance.

The description is wrong in two separate ways. The statement after the switch, which serves every tier not named, is the same sentence as tier III and so claims that the projectiles change direction. The tier II branch differs from tier III only in its last fragment, 时间, which means a length of time, although the number before it is m_boomerangTurns, a count. Tier III uses 次数, which is the right word for a count, so tier II should use it as well.

Some concrete values make this plain. I assume here that Localize.String returns its argument when no translation applies, and take 8 projectiles. On the first tier with m_boomerangTurns at 1, the present text is 乱射大量8法术改变方向1次数, a promise of one turn. The new text is 乱射大量8法术 and stops there. On tier II with 2 turns, the present text ends in 改变方向2时间, and the new one ends in 改变方向2次数. On tier III with the same numbers, both versions produce 乱射大量8法术改变方向2次数.

For the textures, the smallest repair would be a default label in each of the two switches. I prefer one small private helper, LoadTierTexture, which takes the basic path and the tier III path and picks the second only for TIER_III. Both switches make exactly this decision with different paths, and both forgot the same case. With a single rule, a tier that nobody thought of falls back to the basic art in both places. The resource paths are the ones already in use, so no new asset is needed. Separate first-tier art would be nicer, but I have no basis for assuming that such an asset exists.

For the description, the question is whether the projectiles turn at all, and I put that in a private property, ChangesDirection, true for tiers II and III only. The sentence then has one shared beginning and either stops or continues with the turn count. That also removes the near-identical copies, which is how a wrong word could sit in one of them unnoticed. I avoid naming a first-tier enum member; every tier other than the two named ones takes the plain form.

There is one localisation risk. The plain sentence needs a noun after the number, and the existing fragment 法术改变方向 contains the part that must go. So 法术 alone becomes a fragment passed to Localize.String. Whether the translation table already holds it still has to be checked; if it does not, the call probably falls back to the Chinese text or needs an entry. The other three fragments, 乱射大量, 法术改变方向 and 次数, are already used in this method.

Play itself should not change. The player code waits for BurstTime, and the spell movement schedules its turns from BoomerangTime multiplied by a step number, and I leave those values alone. I also leave BoomerangTurns as it is, including its float type, since altering it would be a gameplay or interface matter. Whether the movement code really skips turning on the lowest tier still has to be checked; the comment on m_boomerangTime is my ground for the description.

Two comments need attention so that they agree with the behaviour. The class summary says that the scattered projectiles change direction without limiting this to any tier, which is too broad. The comment on m_boomerangTime already carries the right tier label, and it is worth adding there that the first tier never turns and that its description therefore says nothing about it. This records why the two sentences differ, so that nobody later merges them again.

A test should pin down the description for each tier with fixed counts: no mention of turning on the lowest tier, and 次数 after the count on both others. It should also check that with an empty m_spellIcon the lowest tier returns the Bursterang_Portrait texture, that tier III still returns BursterangT3_Portrait, and that an icon assigned beforehand comes back untouched. For Awake, the scroll material should carry RANGE_Bursterang_Scroll on the lowest tier and on tier II, and the T3 scroll on tier III.

@@ -1,6 +1,6 @@
 using UnityEngine;
 ///<summary>
-///远程爆发回旋法术，向四周散射会改变方向的投弹
+///远程爆发回旋法术，向四周散射投弹，二级和三级的投弹会改变方向
 ///</summary>
 public class Spell_Bursterang : Spell
 {
@@ -14,6 +14,7 @@
     /// <summary>
     /// [Tier II & Tier III]:
     /// Duration of time taken for each bursterang to change direction towards the player.
+    /// Tier I bursterangs never change direction, so their description does not mention it.
     /// </summary>
     public float m_boomerangTime = 0.5f;
 
@@ -27,17 +28,10 @@
     {
         base.Awake();//优先执行父类的Awake方法
         m_spellType = SpellType.SPELL_Bursterang;//将此法术的类型赋值给所有法术的基类，以声明此法术的类别
-        switch (m_tier)//判断，此法术的级别
-        {
-
-            case SpellTier.TIER_II:
-                m_material.mainTexture = Resources.Load("SpellIcons/ScrollTextures/RANGE_Bursterang_Scroll") as Texture2D;//此级别法术，调用此材质
-                break;
-            case SpellTier.TIER_III:
-                m_material.mainTexture = Resources.Load("SpellIcons/ScrollTextures/RANGE_BursterangT3_Scroll") as Texture2D;//此级别法术，调用此材质
-                break;
-
-        }
+        //根据此法术的级别，调用对应的材质
+        m_material.mainTexture = LoadTierTexture(
+            "SpellIcons/ScrollTextures/RANGE_Bursterang_Scroll",
+            "SpellIcons/ScrollTextures/RANGE_BursterangT3_Scroll");
 
     }
 
@@ -48,15 +42,14 @@
 
     public override string GetSpellDescription()
     {
-        switch (m_tier)//判断，此法术的级别
+        string description = Localize.String("乱射大量") + m_numProjectiles;
+
+        if (!ChangesDirection)//此级别的投弹不会改变方向，不描述改变方向的次数
         {
-            case SpellTier.TIER_II:
-                return Localize.String("乱射大量") + m_numProjectiles + Localize.String("法术改变方向") + m_boomerangTurns + Localize.String("时间");
-            case SpellTier.TIER_III:
-                return Localize.String("乱射大量") + m_numProjectiles + Localize.String("法术改变方向") + m_boomerangTurns + Localize.String("次数");
+            return description + Localize.String("法术");
         }
 
-        return Localize.String("乱射大量") + m_numProjectiles + Localize.String("法术改变方向") + m_boomerangTurns + Localize.String("次数");
+        return description + Localize.String("法术改变方向") + m_boomerangTurns + Localize.String("次数");
     }
 
     /// <summary>
@@ -82,15 +75,7 @@
     {
         if (m_spellIcon == null)//判断此法术图标是否存在
         {
-            switch (m_tier)//判断，此法术的级别
-            {
-                case SpellTier.TIER_II:
-                    m_spellIcon = Resources.Load("SpellIcons/Bursterang_Portrait") as Texture2D;
-                    break;
-                case SpellTier.TIER_III:
-                    m_spellIcon = Resources.Load("SpellIcons/BursterangT3_Portrait") as Texture2D;
-                    break;
-            }
+            m_spellIcon = LoadTierTexture("SpellIcons/Bursterang_Portrait", "SpellIcons/BursterangT3_Portrait");
         }
         return m_spellIcon;//返回图标
     }
@@ -100,4 +85,21 @@
     public float BoomerangTime { get { return m_boomerangTime; } }
 
     public float BoomerangTurns { get { return m_boomerangTurns; } }
+
+    /// <summary>
+    /// 此级别的投弹是否会改变方向（仅二级和三级）
+    /// </summary>
+    private bool ChangesDirection
+    {
+        get { return m_tier == SpellTier.TIER_II || m_tier == SpellTier.TIER_III; }
+    }
+
+    /// <summary>
+    /// 根据法术级别加载贴图，三级使用专用贴图，其他级别都使用基础贴图
+    /// </summary>
+    private Texture2D LoadTierTexture(string basePath, string tierThreePath)
+    {
+        string path = m_tier == SpellTier.TIER_III ? tierThreePath : basePath;
+        return Resources.Load(path) as Texture2D;
+    }
 }
